The HUD's action icons are only spot-checked. The toss icon's alpha is asserted once after a pickup and once after the last throw. The evade icon's alpha is asserted once when ready and once just after an evade. Nothing pins what a new player sees at spawn or an icon staying dimmed through a cooldown. Nothing checks that an icon stays bright while one shuriken is still carried, or lights up again when evade becomes available. The tests should follow both icons through every state they already drive, so a HUD regression shows up.

The tests already treat the two action icons as the player's main feedback. Alpha scales an Image's colour alpha back to 0–255, and the comments name the two values used: 205 marks an action as available and 50 marks it as unavailable. The assertions on those values are sparse, though. PickupTakesUpToTwo checks 205 once, after the walk to (2.5, 0). TossThrowsTheOldestUntilRangeOrEdge checks 50 once, after the last carried shuriken has been thrown. EvasionLastsOneSecondWithAFiveSecondCooldown checks 205 after Program.Seconds(4.5f) and 50 right after the evade that follows.

These checks leave several gaps. The HUD could show a bright toss icon on a player who carries nothing. It could dim the toss icon as soon as one of two shurikens is thrown. It could brighten the evade icon the moment the yellow tint ends, even though the cooldown still blocks a new evade. It could also forget to brighten the icon when the cooldown runs out. Every one of these wrong states is reached by actions the tests already take, so I only need to add assertions at the right moments. No new scenario is needed.

Each place I touch follows from what the test already establishes. StartHostsFromTheLandingScene already builds the hud and checks its four texts. A fresh player carries no shuriken, and the evasion test says its spawn cooldown lasts about 6 s. So both icons should read 50 right after Start.

In the toss test, the empty toss is already asserted to throw nothing, so the toss icon must still read 50 at that point. After the first real toss, shurikens[1] is asserted to still be parented to the player. One shuriken is still carried there, so the icon should read 205. The existing comment in the pickup test says "with shurikens carried" it is 205, and one shuriken counts.

In the pickup test I check 50 before the click, while nothing is carried. I check 205 again after the second walk, because the player still holds two shurikens even though it could not take a third. The comment there says the value 50 is checked "at the end of the toss test". That becomes incomplete once this test checks 50 itself, so I reword it.

The evasion test carries most of the new assertions. Right after Program.Seconds(2.1f) and the blocked Evade, the spawn cooldown is still running, so the evade icon reads 50. After Program.Seconds(1.1f) the evasion has ended and the body is white again. The existing comment says the 5 s cooldown still blocks a new evade, and the blocked Evade that follows confirms it. So the icon must still read 50, both before and after that blocked attempt.

After Program.Seconds(4), 5.1 s have passed since the evasion started, and the test already relies on the next Evade succeeding. So the icon must read 205 just before that call, and 50 again once the evade is under way. This mirrors the earlier 205 and 50 pair, which makes the cooldown cycle visible twice rather than once.

Some edges need care. I assert on the icon after a frame has run, never between a direct call and the next Engine.Frame. That way the checks cover what the HUD shows, not when it refreshes, and this matches how the existing 50 assertion in the evasion test follows Engine.Frame(). I also avoid the guest's HUD, since the tests read guest scores through Field rather than its CanvasHandler. Its icons may not be driven at all.

Take the evasion test as an example. Today, at the moment just after the 1.1 s wait, an icon alpha of 205 would pass unnoticed. With the new checks that reading fails, because 50 is expected. At 5.1 s, an icon stuck at 50 would also pass today, while the new check expects 205. I weaken or remove none of the current checks.

@@ -100,6 +100,10 @@
         Assert.True(NetworkServer.active);
         CanvasHandler hud = Hud(local);
         Assert.Equal(new[] { "Player(Clone)", "Hit: 0", "Death: 0", "Score: 0" }, new[] { hud.userName.text, hud.hits.text, hud.deaths.text, hud.score.text });
+        // A fresh player carries nothing and is still inside its spawn cooldown, so both action
+        // icons start dimmed to alpha 50.
+        Assert.Equal(50, Alpha(hud.tossImage));
+        Assert.Equal(50, Alpha(hud.evadeImage));
     }
 
     [Fact]
@@ -242,18 +246,22 @@
     public void PickupTakesUpToTwo()
     {
         Player local = Start();
+        // With no shuriken carried the toss icon is dimmed to alpha 50.
+        Assert.Equal(50, Alpha(Hud(local).tossImage));
         // Walking to (2.5, 0) passes the shurikens at (2, 0) and (3, 0), and both become children
         // of the player.
         Click(2.5f, 0);
         Program.Seconds(1);
         Assert.All(Program.shurikens.Take(2), s => Assert.Equal(local.transform, s.transform.parent));
-        // With shurikens carried, the toss icon's alpha is 205; with none it is 50, as checked at
-        // the end of the toss test.
+        // With shurikens carried, the toss icon's alpha is 205; with none it is 50, as checked
+        // above and at the end of the toss test.
         Assert.Equal(205, Alpha(Hud(local).tossImage));
         local.Move(new Vector2(4.5f, 0));
         Program.Seconds(1);
-        // The third shuriken stays free after another walk, so at most two are carried.
+        // The third shuriken stays free after another walk, so at most two are carried; the two
+        // still held keep the icon bright.
         Assert.Null(Program.shurikens[2].transform.parent);
+        Assert.Equal(205, Alpha(Hud(local).tossImage));
     }
 
     [Fact]
@@ -264,6 +272,7 @@
         local.Toss();
         Engine.Frame();
         Assert.DoesNotContain(Program.shurikens, Flying);
+        Assert.Equal(50, Alpha(Hud(local).tossImage));    // nothing carried yet
         Click(2.5f, 0);
         Program.Seconds(1);
         local.Toss();
@@ -274,6 +283,7 @@
         Assert.Equal(5, first.GetComponent<Rigidbody2D>().velocity.x, 0.001f);
         Assert.Equal(first.GetComponent<Rotator>().speed, first.GetComponent<Rigidbody2D>().angularVelocity);
         Assert.Equal(local.transform, Program.shurikens[1].transform.parent);
+        Assert.Equal(205, Alpha(Hud(local).tossImage));    // one is still carried
         Program.Seconds(1);
         // From x 2.5 at 5 units/s it reaches the edge at x 5 in 0.5 s; it then stops, its spin is
         // zeroed and Pickup is re-enabled.
@@ -335,6 +345,7 @@
         local.Evade();
         Engine.Frame();
         Assert.False(local.IsEvasion());    // the spawn cooldown lasts about 6 s
+        Assert.Equal(50, Alpha(Hud(local).evadeImage));
         Program.Seconds(4.5f);
         // Alpha 205 marks evade as ready after about 6.7 s in total; alpha 50 marks it as used.
         Assert.Equal(205, Alpha(Hud(local).evadeImage));
@@ -346,15 +357,21 @@
         Program.Seconds(1.1f);
         Assert.False(local.IsEvasion());
         Assert.Equal(Color.white, body.color);
+        // The evasion is over but its cooldown is not, so the icon stays dimmed.
+        Assert.Equal(50, Alpha(Hud(local).evadeImage));
         // 1.1 s after the evasion started, the 5 s cooldown still blocks a new one; 4 s later (5.1
         // s in total) it is allowed again.
         local.Evade();
         Engine.Frame();
         Assert.False(local.IsEvasion());
+        Assert.Equal(50, Alpha(Hud(local).evadeImage));
         Program.Seconds(4);
+        // With the cooldown over the icon is bright again, and the next evade dims it once more.
+        Assert.Equal(205, Alpha(Hud(local).evadeImage));
         local.Evade();
         Engine.Frame();
         Assert.True(local.IsEvasion());
+        Assert.Equal(50, Alpha(Hud(local).evadeImage));
     }
 
     [Fact]
